The card quantity check only answers yes or no, so on a sheet covering several cards nobody can tell which one would go below zero. Callers should be able to learn the offending card, while the existing yes/no check keeps answering exactly as today.

GetQtyNum groups the detail rows by card_id, sums real_qty for each card and compares the sum with acc_qty from vipfqinfo. When a sum that is zero or negative would take the total below zero, it sets ds to false and breaks. At that moment the code knows precisely which card failed, but only the bool leaves the method. A caller wanting to show a helpful message would have to repeat the grouping and the comparison itself, and the two copies could drift apart.

I keep one copy of the rule. The loop moves under a new public method, CheckQtyNum, which takes the same two lists and has an out parameter for the card. GetQtyNum keeps its name, parameters and return type and simply delegates, dropping the card. I prefer a separate name to an overload because the program's tests call service methods by name as strings, probably through reflection, where two methods sharing a name can become ambiguous. Collecting every short card is the other option, but the search breaks at the first failure, and carrying on would evaluate acc_qty.Value on rows that are skipped today, which throws when one of them is null. Reporting the first failing card leaves that alone.

Take rows of -30 and 10 for card C1 with an acc_qty of 15. The sum is -20 and the total is -5, so today the caller gets false and nothing else. With the new method it gets false together with C1, while GetQtyNum still gives false. With an acc_qty of 25 the total is 5, so both methods return true and the card comes back null.

The out value starts as null and is set only in the failing branch. A row whose own card_id is null could match and fail too, which would give false with a null card, so callers should decide on the bool and use the card only for the message. A test should pin down both examples, plus a sheet with two cards where only the second is short, checking that the second is named and that GetQtyNum agrees with CheckQtyNum each time.

@@ -238,6 +238,18 @@
         /// </summary>
         public bool GetQtyNum(List<ZSDetailDTO> detDTOs,List<ZSDetailDTO> vipfqinfo)
         {
+            string shortCardId;
+            return CheckQtyNum(detDTOs, vipfqinfo, out shortCardId);
+        }
+
+        /// <summary>
+        /// Does the check described on GetQtyNum and also names the card that failed it.
+        /// shortCardId is the card_id of the first card whose total would drop below zero, or null
+        /// when the result is true. Later cards are not looked at once one has failed.
+        /// </summary>
+        public bool CheckQtyNum(List<ZSDetailDTO> detDTOs, List<ZSDetailDTO> vipfqinfo, out string shortCardId)
+        {
+            shortCardId = null;
             bool ds = true;
             var query = from x in detDTOs group x by x.card_id into grop select new kse<string, decimal?> (grop.Key, grop.Sum(t => t.real_qty));
             foreach (var item in query)
@@ -250,6 +262,7 @@
                         {
                             if (item.ExpenseAmount + det.acc_qty.Value < 0 && item.ExpenseAmount + det.acc_qty.Value != null)
                             {
+                                shortCardId = det.card_id;
                                 ds = false;
                                 break;
                             }
